Filling a ranking row a second time gives a wrongly sized rank. A long rank gets narrower on every fill, and a row that once showed the "no ranking" text keeps that tiny size when it later shows a real rank. A long translation of that text can also be squeezed until it has no width at all, or is mirrored. The rank and its outline should look the same for the same data whatever the row showed before, and should always keep a readable width. Ranks that display correctly on a first fill should look as they do now.

The trouble is in how the rank pair gets its size. `SetPvpItemProperty` never gives the two labels a definite starting scale for an ordinary rank. It only assigns one for rank 0, where both become `NONE_RANK_SIZE`, and at the end it reads whatever `Rank.transform.localScale` happens to be and takes 2 off x for every character past four. The result is written back to the same transform, so the output of one fill becomes the input of the next.

Take a label whose scale in the prefab has an x of 30; I pick that number for illustration, since the real value lives in the prefab. Rank 123456 has six characters, so the first fill gives 26. Filling the same row again with the same rank gives 22, then 18. Now take a row that first gets rank 0 and then rank 57: the first fill sets 16 by 16, the second enters neither the rank 0 branch nor the narrowing, and 57 stays at 16 by 16. With the sizes restored first, 123456 gives 26 every time and 57 comes back at 30.

There is a second weakness in the same subtraction: it has no lower limit. The localized text for rank 0 starts at x 16 and goes through the same narrowing. A seven-character text ends at 10, which is small but usable. A twelve-character text loses 16 and ends at exactly 0, so it vanishes, and a thirteenth character takes x to -2, which flips the label. The length depends on the translation, so nothing in this method can rule that out.

I want each fill to start from the scales the labels had before this class touched them. The obvious alternative is a fixed normal size for the rank, in the way `RATE_NORMAL_SIZE` works for the rate label. I don't like it here, because the rank's normal size is not written down in the code; it comes from the prefab, and a guessed constant would change how every ordinary rank looks. Remembering the existing scales keeps the first fill as it is and leaves the layout with whoever edits the prefab.

The moment of remembering matters. `Awake` would be the usual place, but it does not run on an object that is still inactive, and a list may well fill its rows before showing them. If the values were read there, an early fill would restore a zero vector. So I read them at the start of the first fill, behind a flag, before anything has changed them. One case still has to be checked: if some list clones a row that has already been filled, the clone would remember the narrowed scale as its base. Cloning the untouched prefab is probably what happens, and that works.

The two labels need separate remembered values. Today, a rank of one to four characters leaves `Rank` and `RankOutline` each at their own scale, and only the rank 0 branch and the narrowing force them to be equal. If I restored both from the `Rank` value, an outline authored slightly larger would change on a plain first fill. Restoring each to its own scale, and still copying the `Rank` size to both when narrowing applies, keeps that behaviour.

For the lower limit I use half of the x the label has when narrowing starts, rather than an absolute number. The two starting points differ, 16 for the fallback text and the prefab value for a rank, and a fixed minimum could even widen a label that begins below it. With the ratio, the twelve-character text ends at 8 instead of 0, and so does the thirteen-character one. Texts of up to eight characters are unaffected, since eight characters land on 8 exactly; a nine-character text goes from 6 to 8. A ten-digit rank loses 12, so the limit only reaches ranks if the prefab x is below 24.

The order inside the method has to hold: restore first, then let rank 0 set its small size, then narrow once the text is in place. Restoring after the rank 0 branch would undo the 16 by 16 size. The signature stays the same, so callers need nothing new, and the y and z values are never part of the narrowing.

A test should fill one row twice with 123456 and expect the same scale both times, and fill it with 0 and then 57 and expect each label back at its own original scale. It should also fill with rank 0 using texts of seven, eight and twelve characters and expect x values of 10, 8 and 8. Giving the outline a different starting scale from the rank label in that fixture would catch the mistake of restoring both from one value.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the previous PvP ranking. Numbers go into plain labels, the rank pair gets a
  * fallback text for rank 0, rates of 100 or more get a narrower label, and the background marks
- * the player's own row by nickname.
+ * the player's own row by nickname. The rank pair is sized from its prefab scale on every fill, so
+ * one row can be filled again with another player.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     private readonly Vector3 RATE_MAX_SIZE = new Vector3(22f, 40f, 1f);
     private readonly Vector3 NONE_RANK_SIZE = new Vector3(16f, 16f, 1f);
 
+    // Characters that fit at full width, the x taken off for each further one, and the share of
+    // the full width that always remains.
+    private const int RANK_FULL_WIDTH_LENGTH = 4;
+    private const float RANK_WIDTH_STEP = 2f;
+    private const float RANK_MIN_WIDTH_RATIO = 0.5f;
+
+    // Prefab scales of the two rank labels, read once before the first resize.
+    private Vector3 rankBaseSize;
+    private Vector3 rankOutlineBaseSize;
+    private bool hasRankBaseSize = false;
+
     public void SetPvpItemProperty(int level, string nickname, CCardData cardData, int rank, int rate, int point, int totalpoint, int win, int lose)
     {
         Level.text = string.Empty;
@@ -34,13 +46,16 @@
         Win.text = win.ToString();
         Lose.text = lose.ToString();
 
+        // Must come before the rank 0 branch, which sets its own size.
+        RestoreRankSize();
+
         string rankTxt = rank.ToString();
         
         // 랭크 문구 추가, 0일 경우는 랭킹 정보 없음.
         if (rankTxt.Equals("0"))
         {
             // Rank 0 means no ranking data, so the localized text is shown at the small 16x16
-            // scale on both rank labels.
+            // scale on both rank labels. A text longer than four characters is narrowed from there.
             rankTxt = Localization.instance.Get("pvp_nonexist_rank");
             RankOutline.transform.localScale = Rank.transform.localScale = NONE_RANK_SIZE;
         }
@@ -72,14 +87,39 @@
         }
         
         // rank 텍스트 사이즈 조정
-        int resizeValue = Rank.text.Length - 4;
-        // Each character past four shrinks x by 2 from the label's current scale: rank 123456 has
-        // 6 characters, so resizeValue is 2 and x drops by 4.
-        if(resizeValue > 0)
+        FitRankSize();
+    }
+
+    // Puts both rank labels back to their prefab scale, so nothing is carried over from the
+    // previous fill. The scales are read here and not in Awake, because a row may be filled while
+    // it is still inactive.
+    private void RestoreRankSize()
+    {
+        if (!hasRankBaseSize)
         {
-            Vector3 size = Rank.transform.localScale;
-            size.x -= 2 * resizeValue;
-            RankOutline.transform.localScale = Rank.transform.localScale = size;
+            rankBaseSize = Rank.transform.localScale;
+            rankOutlineBaseSize = RankOutline.transform.localScale;
+            hasRankBaseSize = true;
         }
+
+        Rank.transform.localScale = rankBaseSize;
+        RankOutline.transform.localScale = rankOutlineBaseSize;
+    }
+
+    // Each character past four shrinks x by 2 from the scale set for this fill: rank 123456 has
+    // 6 characters, so x drops by 4. Half of the x always remains, because the rank 0 text starts
+    // at 16 and would otherwise reach 0 at 12 characters.
+    private void FitRankSize()
+    {
+        int extraLength = Rank.text.Length - RANK_FULL_WIDTH_LENGTH;
+        if (extraLength <= 0)
+        {
+            return;
+        }
+
+        Vector3 size = Rank.transform.localScale;
+        float minWidth = size.x * RANK_MIN_WIDTH_RATIO;
+        size.x = Mathf.Max(minWidth, size.x - RANK_WIDTH_STEP * extraLength);
+        RankOutline.transform.localScale = Rank.transform.localScale = size;
     }
 }
